With grouping of identical plates on, the channel's plate list can be wrong. A sighting older than an entry already shown for that plate is dropped however far apart the two are, so a visit from hours earlier never appears. Only sightings less than five minutes apart, in either direction, should be merged. Changing the grouping setting while the list is being topped up also leaves entries from the old rule on screen; the list should always end up following the current setting. Finally, a full reload must not leave more entries than the panel's maximum.

The grouping option should hide repeats of one plate that fall close together in time, and the window for that is maxIntervalBetweenEventForGroupingMin, which is 5. CheckShouldSkip decides whether a new item is such a repeat. It subtracts the time of each entry with the same plate from the time of the new item and skips the item when TotalMinutes is less than the window. That subtraction keeps its sign, and this is the root of the first problem.

For a newer item the check is right. With an entry at 10:00 and a new item at 10:03, the difference is 3, so the item is skipped, and at 10:06 the difference is 6, so it is kept. For an older item the difference is negative, and every negative number is less than 5. An item at 9:50 gives -10 and is skipped, and an item at 7:00 gives -180 and is skipped as well. So an older sighting is never shown once a newer one is in the list. This matters most when archive events are read, because a load can easily offer sightings older than what is on show.

The window should measure distance, not direction. Calling Duration() on the TimeSpan gives its absolute value, and the comparison with the window can stay as it is. The item at 9:50 then gives 10 and is kept, the item at 7:00 gives 180 and is kept, and an item at 9:57 gives 3 and is still skipped. The newer items at 10:03 and 10:06 get the same answers as today. The comparison remains strict, so a sighting exactly five minutes away is kept on either side.

I considered letting older items bypass the grouping check altogether, but that would bring back the clutter the option exists to remove, since 9:57 and 10:00 are plainly one visit. I also considered sorting events before they are placed, so that the signed difference would always be positive. That would only help a full rebuild. A late event, or a load that adds to an existing list, would still meet entries newer than itself. Fixing the comparison covers every arrival order.

The second problem is about when the rule changes. ApplyVisualizerParams notices a different IsGroupIdenticalPlates, sets _isLoadingErrorDetected and calls LoadElements without asking for an append, expecting a run that clears the list. LoadElements ignores a call while another load is running, though. If that running load is a refill that appends, it passes its own needToLoadAndAppendAdditionalItems value to TryLoadElements, the old entries stay, and the success path then clears the error flag. Nothing remembers that a rebuild was wanted.

For example, suppose grouping is off and one plate is listed at 10:00 and 10:02. The user turns grouping on while a refill is waiting for the archive. Today the refill finishes in append mode, and both entries remain even though they are 2 minutes apart. With the new lines the same refill becomes a rebuild, and if both sightings are in the archive result, only one of them ends up in the list.

I record the request in a separate field, _isRebuildRequested, instead of giving _isLoadingErrorDetected a second meaning. The error flag already controls retrying and is tied to the error display, and a failed load is not a reason to throw away what is on show. The running load reads the new field immediately before it calls TryLoadElements, after the archive result has arrived, so a setting change made at any time during the wait is honoured. I prefer this to starting a second load next to the first, because two loads filling the same Items collection would be harder to reason about.

The field has to be cleared in the right place. I clear it near the end of TryLoadElements, once the events have been placed. If a pass throws before that point, the request survives and the next pass rebuilds again. If a load is cancelled, the request also stays set, so the next load that reaches TryLoadElements clears the list first. Switching the option on and back off during one load costs at most one unnecessary rebuild, which is harmless.

The third problem is in the rebuild itself. Cutting the list to MaxItemsCount happens only inside UpdateItems, and a rebuild places its items without calling that method. TryLoadElements then goes straight on to SetLicenseErrorState and the auto-selection, so a rebuilt list can stay longer than the limit until something else trims it. Since the corrected window lets more older sightings through, this would show up more often after the first fix. If a rebuild places four entries and MaxItemsCount is 3, all four stay today, while with the new lines the oldest one goes.

I move the trimming loop into TrimItems, which UpdateItems and the end of TryLoadElements both call. Rejecting items earlier, at the moment of insertion, would depend on the order in which the archive returns events: if they came oldest first, each would go to the top and none would look too old. Trimming after all events are placed works for any order, and because the list is newest first, it always removes the oldest entries. UpdateItems still returns early when the list is short, and otherwise trims and then auto-selects as before.

The controller calls AddSlot with true for live items and the panel calls UpdateItems, and neither signature changes. What a user will notice is that grouped lists can contain older visits of a plate, which is the purpose. One limit remains: a rebuild shows only what the archive returned, so a live item that arrives while the search is running can probably still be missed until a later refill. That is already true of rebuilds and I leave it alone.

Tests should pin the window first: with grouping on and an entry at 10:00, items at 9:57 and 10:03 are dropped, while 9:50, 9:55, 10:05 and 10:06 are kept. A second test should hold an append load at the archive call, switch grouping on, release the load and check that no two entries of one plate are closer than five minutes. A third should rebuild from more events than MaxItemsCount, in both orders, and expect exactly the newest ones to remain.

@@ -70,9 +70,14 @@
         private CarVisualizerParams _settings;
         /// <summary>
         /// Window in minutes inside which a repeat of the same plate is dropped when grouping is
-        /// on. See CheckShouldSkip.
+        /// on, whether the repeat is newer or older than the entry on show. See CheckShouldSkip.
         /// </summary>
         private int maxIntervalBetweenEventForGroupingMin = 5;
+        /// <summary>
+        /// Set when the grouping mode changes and cleared once a load has rebuilt the list. While
+        /// it is set, a load clears Items first, even if that load was started to append.
+        /// </summary>
+        private bool _isRebuildRequested;
         /// <summary>
         /// Passed by UpdateItems to LoadElements, so refills normally append rather than rebuild.
         /// Dispose sets it to false.
@@ -328,9 +333,12 @@
 
             // A change of the grouping mode sets the error flag so the load loop runs again. Since
             // no append is requested, that run clears Items and rebuilds them under the new rule.
+            // LoadElements ignores the call while another load is running, so the request is also
+            // recorded for that load to pick up.
             if (_isGroupIdenticalPlates != settings.IsGroupIdenticalPlates)
             {
                 _isGroupIdenticalPlates = settings.IsGroupIdenticalPlates;
+                _isRebuildRequested = true;
                 _isLoadingErrorDetected = true;
                 LoadElements();
             }
@@ -356,15 +364,23 @@
                 LoadElements(_needToLoadAndAppendAdditionalItems);
                 return;
             }
-            else
-            {
-                while (Items.Any() && Items.Count > carsCount)
-                {
-                    Items.RemoveAt(Items.Count - 1);
-                }
-            }
-
+
+            TrimItems();
             RaiseItemAutoSelectedIfNeed();
+        }
+
+        /// <summary>
+        /// Drops entries from the tail, which holds the oldest ones, until the list fits
+        /// MaxItemsCount.
+        /// </summary>
+        private void TrimItems()
+        {
+            var carsCount = _carViewerPanelParams.MaxItemsCount;
+
+            while (Items.Any() && Items.Count > carsCount)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
         }
 
         private async void StartLoadElementsWhileNotSuccessAsync(bool needToLoadAndAppendAdditionalItems = false)
@@ -391,7 +407,11 @@
                                 null, null, false, 0, MaxArchiveRequestItemsCount, null, new RawQueryOptions(), true, null));
                         });
 
-                        TryLoadElements(result, carRecords, needToLoadAndAppendAdditionalItems);
+                        // The grouping mode may have changed while the data was being read. The
+                        // entries on show then follow the old rule, so this pass has to rebuild the
+                        // list even if the load was started to append.
+                        var needToAppendNewItems = needToLoadAndAppendAdditionalItems && !_isRebuildRequested;
+                        TryLoadElements(result, carRecords, needToAppendNewItems);
 
                         // This point is reached with the flag still set only if something set it
                         // again during the pass. In that case the loop waits before the next try.
@@ -432,10 +452,11 @@
 
 
         /// <summary>
-        /// Plates are compared with spaces removed. The item is skipped when its time minus the
-        /// time of any same-plate entry is under the window. For example, an entry at 10:00 with a
-        /// new item at 10:03 gives 3 minutes, so it is skipped, while 10:06 gives 6 minutes and the
-        /// item is kept. An older item at 9:50 gives -10, which is also under 5.
+        /// Plates are compared with spaces removed. The item is skipped when any same-plate entry
+        /// is closer to it in time than the window, no matter which of the two is newer. For
+        /// example, with an entry at 10:00, new items at 10:03 and 9:57 are both 3 minutes away, so
+        /// they are skipped, while 10:06 is 6 minutes away and 9:50 is 10 minutes away, so they are
+        /// kept. An item exactly at the window's edge is kept too.
         /// </summary>
         private bool CheckShouldSkip(CarViewerPanelItemVm carItem)
         {
@@ -446,7 +467,9 @@
 
             foreach (var itemWithSamePlate in itemsWithSamePlate)
             {
-                if ((carItem.DateTime - itemWithSamePlate.DateTime).TotalMinutes < maxIntervalBetweenEventForGroupingMin)
+                // Archive events can be older than the entry on show, so the sign is dropped.
+                var distance = (carItem.DateTime - itemWithSamePlate.DateTime).Duration();
+                if (distance.TotalMinutes < maxIntervalBetweenEventForGroupingMin)
                 {
                     return true;
                 }
@@ -485,6 +508,13 @@
                     PlateRecognitionCommon.Logger.LogException(e, "Error visualization error");
                 }
             }
+
+            // A rebuild places its items without calling UpdateItems, so the list may still be
+            // longer than MaxItemsCount here.
+            TrimItems();
+
+            // The list now follows the current grouping mode, so later refills may append again.
+            _isRebuildRequested = false;
 
             // Clears the error flag, which is what ends the retry loop in
             // StartLoadElementsWhileNotSuccessAsync.
